When the client sends email printer settings that contain only some of the fields, ToConfiguration resets every field that was left out to its default, and drops the credentials, display name, subject and body, even though the previous configuration is passed in. Changing just the subject therefore silently wipes a working mail setup.

Settings the client never supplied, credentials included, should keep their previous values. A field deliberately set to null must still be reset as it is today, a full set of settings must still replace everything, and without a previous configuration the defaults must still apply. Copies of the settings must behave like the object they came from.

ToConfiguration receives the previous configuration as an optional argument but uses it for one thing only, which is converting the credentials. Every other field is computed from the DTO alone: Authenticate, EnableSsl, Timeout and their neighbours fall back to an EmailPrinterConfiguration default when null, Host goes through Mask.NullOrEmpty, and DisplayName, Subject and Body are passed along as they are. The previous values are at hand and are ignored.

Even for credentials the previous object only matters when the DTO carries some. Credentials?.ToCredentials short-circuits to null when the DTO has none, so leaving credentials out discards the stored ones. For a client that only wants to alter the subject, that is the most painful loss, because the mail printer probably stops being able to sign in.

The underlying cause is that null carries two meanings. The properties are nullable auto-properties, so "the client never mentioned this" and "the client wants this back at its default" look identical by the time ToConfiguration runs. Falling back to the previous value for every null would rescue partial updates but would take away the only way to clear a subject or return the port to its default, and that works today.

So I want the DTO to know which properties were assigned, null included. Deserializers probably call a setter only for members present in the payload, which makes the setter the natural place to record this. Each property gets a backing field, and its setter stores the value and notes the property name in a private set. The public property names, types and accessors stay the same, so code that reads or writes them is unaffected.

The obvious alternative is to have the client fetch everything and send it all back. That already works, but it makes every small change depend on a complete copy, and a forgotten field still turns into a silent reset. Another option is a wrapper type for optional values, but that would change the public property types and probably the payload shape as well. Tracking assignment inside the class avoids both.

In ToConfiguration the decision becomes one small predicate: a field is kept when there is a previous configuration and the property was never assigned. Where it holds, the value comes straight from the previous configuration. Where it does not, the expression is the one in use now, including the cast through int for the port and the mask for the host. That way the existing rules for null remain in one place and are not restated.

Take a previous configuration with Port 2525, Timeout 10000 and Subject "Receipt", and a DTO on which only Subject is set, to "Order". Under the present code the result has Subject "Order", but the port becomes DefaultPort, the timeout becomes DefaultTimeout and the credentials become null. With assignment tracking the result has Subject "Order", Port 2525, Timeout 10000 and the previous credentials.

Now take the same previous configuration and a DTO on which Port is explicitly set to null and Subject is explicitly set to null. Both properties count as assigned, so the port becomes DefaultPort and the subject becomes null, exactly as now. The timeout was never touched, so it remains 10000 where today it would fall back to DefaultTimeout.

A DTO mapped from a configuration assigns every property in its constructor, even when the source value is null. It therefore counts as complete, and converting it back replaces every field as before. That is what I want for a client that loads the settings, edits them and returns the whole object: a missing display name in that object still means there is no display name.

The copy constructor needs care. It copies by assigning all the properties, so a clone of a sparse DTO would look fully assigned and the resets would return through the back door. The parent settings object clones its Email DTO, so this is a path that really gets used. After copying, I intersect the clone's set with the source's set; since every property has just been assigned, what remains is precisely what the source had recorded.

An entirely untouched DTO is the extreme case. The parent settings object starts with an empty Email DTO, so a payload that says nothing about email probably reaches ToConfiguration with nothing assigned. Today that produces an all-defaults configuration; afterwards it produces the previous values, which is the sensible reading of silence. When Email itself is null, the parent still falls back to a new EmailPrinterConfiguration, since ToConfiguration is not called at all.

Kept credentials are handed over as the same object the previous configuration holds, not converted. That guarantees nothing is lost, at the price of two configurations sharing one instance. If some code modifies credentials in place after loading them, that would have to be checked; replacing the whole configuration, which is what this method is for, is fine. Assigned credentials still go through ToCredentials with the previous ones.

Validation still runs first and on the raw DTO, so it judges what the client sent and not the combined result. I prefer that, because values in the previous configuration have probably been accepted once already, and a complaint about a field the client did not send would be confusing. If the validator has a rule that ties two fields together, a sparse update might need both, and that remains to be checked.

Tests should pin down the sparse case with several untouched fields including credentials, the explicit null for a field with a default and for one without, and a sparse DTO with no previous configuration, which must still yield defaults. A further case should clone a sparse DTO before converting it and expect the same outcome as from the source. A last one should map a configuration with a null subject into a DTO, convert it against a previous configuration that has a subject, and expect null.

@@ -1,12 +1,16 @@
 /*
  * Carries email printer settings between the client and EmailPrinterConfiguration, with nullable
  * fields so an unset value can be told apart from a set one. The DTO is created empty, copied from
- * another DTO, or mapped from a configuration. ToConfiguration maps it back and fills unset fields
- * from EmailPrinterConfiguration defaults. Credentials are the only nested object. They are
+ * another DTO, or mapped from a configuration. It also remembers which properties were assigned,
+ * null included. ToConfiguration maps it back: a property that was never assigned keeps the value
+ * of the previous configuration when one is given, and any other null falls back to the
+ * EmailPrinterConfiguration default where there is one. Credentials are the only nested object. They are
  * deep-cloned on copy and converted together with the previous configuration's credentials on the
  * way back. Unlike the other DTOs shown, this class is not sealed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using WellaLio.Validation;
 using Utilities;
 
@@ -14,6 +18,23 @@
 {
     public class ClientPrintersEmailPrinterConfigurationDTO : ValidatableObject, IDeepCloneable<ClientPrintersEmailPrinterConfigurationDTO>
     {
+        // Names of the properties whose setter has run. A null value alone cannot tell a property
+        // that was left out from one that was deliberately set to null.
+        private readonly HashSet<string> _assigned = new HashSet<string>();
+
+        private CredentialsDTO _credentials;
+        private bool? _authenticate;
+        private string _host;
+        private int? _port;
+        private bool? _enableSsl;
+        private bool? _validateServerCertificate;
+        private bool? _checkCertificateRevocation;
+        private int? _timeout;
+        private string _addressFrom;
+        private string _displayName;
+        private string _subject;
+        private string _body;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,6 +70,10 @@
             DisplayName = dto.DisplayName;
             Subject = dto.Subject;
             Body = dto.Body;
+
+            // The assignments above marked every property. Only those that were assigned on the
+            // source may stay marked, otherwise a copy would reset what the source leaves alone.
+            _assigned.IntersectWith(dto._assigned);
         }
 
         /// <summary>
@@ -82,70 +107,87 @@
             Body = configuration.Body;
         }
 
+        /// <summary>
+        /// Maps the DTO to a configuration
+        /// </summary>
+        /// <param name="originalConfiguration">The previous configuration, which supplies the values of properties that were never assigned</param>
         internal EmailPrinterConfiguration ToConfiguration(EmailPrinterConfiguration originalConfiguration = null)
         {
             // Validation with EmailPrinterConfigurationValidator runs on the raw values before
             // defaults replace nulls.
             EnsureValidity();
 
-            // Credentials are converted together with originalConfiguration's credentials, which
-            // are null when no original is given. In (Port)(Port ?? ...), the first Port is the
-            // type and the second is the int? property. A null Port becomes (int)DefaultPort and
-            // is cast back, while 587 is cast directly. Host goes through Mask.NullOrEmpty with
-            // DefaultHost instead of ??. DisplayName, Subject and Body have no default and stay
-            // null when unset.
+            // A property that was never assigned keeps the previous configuration's value. Without
+            // a previous configuration there is nothing to keep.
+            Func<string, bool> keep = name => originalConfiguration != null && !_assigned.Contains(name);
+
+            // Assigned credentials are converted together with originalConfiguration's credentials,
+            // which are null when no original is given. In (Port)(Port ?? ...), the first Port is
+            // the type and the second is the int? property. A null Port becomes (int)DefaultPort
+            // and is cast back, while 587 is cast directly. Host goes through Mask.NullOrEmpty with
+            // DefaultHost instead of ??. DisplayName, Subject and Body have no default, so a null
+            // that is not kept stays null.
             return new EmailPrinterConfiguration
             {
-                Credentials = Credentials?.ToCredentials(originalConfiguration?.Credentials),
-                Authenticate = Authenticate ?? EmailPrinterConfiguration.DefaultAuthenticate,
-                Host = Mask.NullOrEmpty(Host, EmailPrinterConfiguration.DefaultHost),
-                Port = (Port)(Port ?? (int)EmailPrinterConfiguration.DefaultPort),
-                EnableSsl = EnableSsl ?? EmailPrinterConfiguration.DefaultEnableSsl,
-                ValidateServerCertificate = ValidateServerCertificate ?? EmailPrinterConfiguration.DefaultValidateServerCertificate,
-                CheckCertificateRevocation = CheckCertificateRevocation ?? EmailPrinterConfiguration.DefaultCheckCertificateRevocation,
-                Timeout = Timeout ?? EmailPrinterConfiguration.DefaultTimeout,
-                AddressFrom = (EmailAddress)(AddressFrom ?? EmailPrinterConfiguration.DefaultAddressFrom),
-                DisplayName = DisplayName,
-                Subject = Subject,
-                Body = Body
+                Credentials = keep(nameof(Credentials)) ? originalConfiguration.Credentials
+                    : Credentials?.ToCredentials(originalConfiguration?.Credentials),
+                Authenticate = keep(nameof(Authenticate)) ? originalConfiguration.Authenticate
+                    : Authenticate ?? EmailPrinterConfiguration.DefaultAuthenticate,
+                Host = keep(nameof(Host)) ? originalConfiguration.Host
+                    : Mask.NullOrEmpty(Host, EmailPrinterConfiguration.DefaultHost),
+                Port = keep(nameof(Port)) ? originalConfiguration.Port
+                    : (Port)(Port ?? (int)EmailPrinterConfiguration.DefaultPort),
+                EnableSsl = keep(nameof(EnableSsl)) ? originalConfiguration.EnableSsl
+                    : EnableSsl ?? EmailPrinterConfiguration.DefaultEnableSsl,
+                ValidateServerCertificate = keep(nameof(ValidateServerCertificate)) ? originalConfiguration.ValidateServerCertificate
+                    : ValidateServerCertificate ?? EmailPrinterConfiguration.DefaultValidateServerCertificate,
+                CheckCertificateRevocation = keep(nameof(CheckCertificateRevocation)) ? originalConfiguration.CheckCertificateRevocation
+                    : CheckCertificateRevocation ?? EmailPrinterConfiguration.DefaultCheckCertificateRevocation,
+                Timeout = keep(nameof(Timeout)) ? originalConfiguration.Timeout
+                    : Timeout ?? EmailPrinterConfiguration.DefaultTimeout,
+                AddressFrom = keep(nameof(AddressFrom)) ? originalConfiguration.AddressFrom
+                    : (EmailAddress)(AddressFrom ?? EmailPrinterConfiguration.DefaultAddressFrom),
+                DisplayName = keep(nameof(DisplayName)) ? originalConfiguration.DisplayName : DisplayName,
+                Subject = keep(nameof(Subject)) ? originalConfiguration.Subject : Subject,
+                Body = keep(nameof(Body)) ? originalConfiguration.Body : Body
             };
         }
 
         /// <inheritdoc cref="EmailPrinterConfiguration.Credentials" />
-        public CredentialsDTO Credentials { get; set; }
+        public CredentialsDTO Credentials { get { return _credentials; } set { Assign(ref _credentials, value); } }
 
         /// <inheritdoc cref="EmailPrinterConfiguration.Authenticate" />
-        public bool? Authenticate { get; set; }
+        public bool? Authenticate { get { return _authenticate; } set { Assign(ref _authenticate, value); } }
 
         /// <inheritdoc cref="EmailPrinterConfiguration.Host" />
-        public string Host { get; set; }
+        public string Host { get { return _host; } set { Assign(ref _host, value); } }
 
         /// <inheritdoc cref="EmailPrinterConfiguration.Port" />
-        public int? Port { get; set; }
+        public int? Port { get { return _port; } set { Assign(ref _port, value); } }
 
         /// <inheritdoc cref="EmailPrinterConfiguration.EnableSsl" />
-        public bool? EnableSsl { get; set; }
+        public bool? EnableSsl { get { return _enableSsl; } set { Assign(ref _enableSsl, value); } }
 
         /// <inheritdoc cref="EmailPrinterConfiguration.ValidateServerCertificate" />
-        public bool? ValidateServerCertificate { get; set; }
+        public bool? ValidateServerCertificate { get { return _validateServerCertificate; } set { Assign(ref _validateServerCertificate, value); } }
 
         /// <inheritdoc cref="EmailPrinterConfiguration.CheckCertificateRevocation" />
-        public bool? CheckCertificateRevocation { get; set; }
+        public bool? CheckCertificateRevocation { get { return _checkCertificateRevocation; } set { Assign(ref _checkCertificateRevocation, value); } }
 
         /// <inheritdoc cref="EmailPrinterConfiguration.Timeout" />
-        public int? Timeout { get; set; }
+        public int? Timeout { get { return _timeout; } set { Assign(ref _timeout, value); } }
 
         /// <inheritdoc cref="EmailPrinterConfiguration.AddressFrom" />
-        public string AddressFrom { get; set; }
+        public string AddressFrom { get { return _addressFrom; } set { Assign(ref _addressFrom, value); } }
 
         /// <inheritdoc cref="EmailPrinterConfiguration.DisplayName" />
-        public string DisplayName { get; set; }
+        public string DisplayName { get { return _displayName; } set { Assign(ref _displayName, value); } }
 
         /// <inheritdoc cref="EmailPrinterConfiguration.Subject" />
-        public string Subject { get; set; }
+        public string Subject { get { return _subject; } set { Assign(ref _subject, value); } }
 
         /// <inheritdoc cref="EmailPrinterConfiguration.Body" />
-        public string Body { get; set; }
+        public string Body { get { return _body; } set { Assign(ref _body, value); } }
 
         /// <summary>
         /// The copy constructor does the deep copy, and this method exposes it through
@@ -160,5 +202,12 @@
         {
             return DeepClone();
         }
+
+        // Called from the property setters only, so propertyName is the name of the property.
+        private void Assign<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            _assigned.Add(propertyName);
+        }
     }
 }
